The system test screen lists every system tool loaded for the customer, grouped by product name, and there is no way to narrow it. When the tools span several products, the user has to scroll past groups that are of no interest.

The view model should offer the product names that occur among the loaded tools, let one of them be chosen so that only its tools are shown, and let the user return to the full list. Until something is chosen, the screen must show the same grouped tools as today. Laying out the controls is separate work.

The view model exposes its tools through GroupView, which LoadGroupView obtains from CollectionViewSource.GetDefaultView over SysToolsList and then groups by ProductName. That is all the shaping the view gets. Grouping arranges the tools but hides none, so a user interested in one product still gets every group. Nothing here records which product the user cares about, and nothing lists the products there are to choose from.

Three things are needed: the available names, the current choice, and a way back to everything. I expose them as ProductNames, SelectedProductName and ShowAllCommand. They are bindable members like the ones already here, so a combo box and a button can attach to them later without code-behind. The markup that does so is a separate step, and until it exists the screen behaves as it does now.

For the narrowing itself I use the Filter of the collection view. The obvious alternative is to assign a shorter list to SysToolsList. That would lose the full set unless I kept a second copy, and since the default view belongs to a particular list, each new list would need its own view and its own grouping. GroupView would also have to announce the replacement, and its setter only stores the value. A filter leaves the list, the view object and the grouping in place, and a Refresh after each change of choice is enough.

Asking the service again with a narrower query is the other candidate, and I reject it. The tools are already in memory, and the choice is purely about display. A round trip for each selection would add delay and a new way to fail with nothing gained.

One consequence of filtering deserves care. GetDefaultView returns a view shared by everything bound to the same list, and the comment in LoadGroupView already warns that the grouping shows up there too. The filter spreads in exactly the same way, so the comment has to say so. A private ListCollectionView would avoid the sharing, but it would also change what a direct binding to SysToolsList displays today, because the grouping would vanish from it. I keep the shared view.

Take three tools whose product names are Alpha, Beta and Alpha. At present the view holds two groups, Alpha with two tools and Beta with one, and that is the only arrangement available. With the new members, ProductNames holds Alpha and Beta, and the initial view is the same two groups because SelectedProductName starts as null and the filter then accepts every item. Setting it to Beta leaves a single group with one tool. Executing ShowAllCommand sets the choice back to null and both groups return.

The names are collected in order of first occurrence and not sorted. No sort is applied to the view in LoadGroupView, so groups also appear in the order in which their first tool is met, and the choices then line up with the headings. The comparison is plain string equality, which matches how equal ProductName values fall into one group. Two names that differ only in case form two groups today, and they become two choices as well.

Tools without a product name need a decision. Suppose the names are Alpha and null. ProductNames then holds only Alpha, since a blank entry in a list of choices would be hard to understand and would clash with the meaning of no choice. The unnamed tool is visible while nothing is chosen and hidden once Alpha is. An empty string as the choice is treated like null, so a control that writes an empty string back does not blank the screen.

A name that matches nothing, perhaps typed into an editable box, yields an empty view. I think that is the honest result, and ShowAllCommand is enabled at that point, so there is a way out. Its CanExecute depends on whether a product is chosen, so the setter calls RaiseCanExecuteChanged, otherwise a bound button could stay in the wrong state. The setter returns early when the value is unchanged, which avoids refreshing the view for nothing.

Order matters during construction. The command has to exist before Load runs, because the setter uses it, so it is created first in the constructor. LoadGroupView is public, so it may be called again after SysToolsList has been given other contents. For that reason the names are gathered there, and a choice that no longer occurs among them is dropped, since keeping it would leave an empty view with no visible cause. On the first pass the choice is already null, so the setter returns before it touches the view, which does not exist yet.

The control sets its DataContext to a new SystemTestControlVM built with no arguments, and that keeps compiling and working because the constructor signature does not change. ClickCommand stays as it is. I could have reused it for showing everything, but its name says nothing about the purpose and some markup may already bind to it, so a command of its own is clearer. The summary at the top of the file should also mention the narrowing, as it describes what the view offers.

A test should pin down that with no choice every tool passes, that choosing Beta in the example leaves only the Beta tool, and that the command restores all three and is then disabled. It should also check that ProductNames has no duplicates or blanks and keeps first-occurrence order. The constructor reaches Load directly, so such a test probably needs the shared customer and the tools service to be available, or it can assign SysToolsList afterwards and call LoadGroupView. That second route also covers the dropping of a stale choice.

@@ -3,7 +3,8 @@
  * them as a view grouped by product name for binding. The constructor calls Load, which reads the
  * shared customer from CommonData and converts its product identifier into ToolInfo. Load then
  * passes ToolInfo as the query object to ToolsClient, attaches an icon to each returned tool, and
- * finally builds the grouped view.
+ * finally builds the grouped view. The view can be narrowed to one of the product names found
+ * among the loaded tools; while no name is chosen it shows every tool.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
                 RaisePropertyChanged("ToolInfo");
             }
         }
+        private List<string> productNames;
+        // The distinct product names of the loaded tools, in the order their groups appear.
+        public List<string> ProductNames
+        {
+            get { return productNames; }
+
+            private set
+            {
+                productNames = value;
+                RaisePropertyChanged("ProductNames");
+            }
+        }
         private ICollectionView groupView;
         public ICollectionView GroupView
         {
@@ -64,14 +77,42 @@
             set { groupView = value; }
         }
 
+        private string selectedProductName;
+        // Null or empty means that no product is chosen and every tool is shown.
+        public string SelectedProductName
+        {
+            get { return selectedProductName; }
+
+            set
+            {
+                if (selectedProductName == value)
+                {
+                    return;
+                }
+                selectedProductName = value;
+                RaisePropertyChanged("SelectedProductName");
+                groupView.Refresh();
+                showAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand _clickCommand;
         public DelegateCommand ClickCommand
         {
             get { return _clickCommand; }
             set { _clickCommand = value; }
         }
+        private readonly DelegateCommand showAllCommand;
+        public DelegateCommand ShowAllCommand
+        {
+            get { return showAllCommand; }
+        }
         public SystemTestControlVM()
         {
+            // Created before Load, because the SelectedProductName setter uses it.
+            showAllCommand = new DelegateCommand(
+                () => SelectedProductName = null,
+                () => !string.IsNullOrEmpty(SelectedProductName));
             Load();
         }
 
@@ -95,12 +136,41 @@
 
         public void LoadGroupView()
         {
+            LoadProductNames();
             // GetDefaultView returns the view shared by every binding to this same list, so
-            // grouping added here shows wherever SysToolsList is bound directly.
+            // the grouping and filter set here show wherever SysToolsList is bound directly.
             groupView = CollectionViewSource.GetDefaultView(SysToolsList);
             // Tools whose ProductName values are equal fall into one group.
             groupView.GroupDescriptions.Add(new PropertyGroupDescription("ProductName"));
+            groupView.Filter = MatchesSelectedProduct;
+        }
 
+        private void LoadProductNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Tool t in SysToolsList)
+            {
+                if (!string.IsNullOrEmpty(t.ProductName) && !names.Contains(t.ProductName))
+                {
+                    names.Add(t.ProductName);
+                }
+            }
+            ProductNames = names;
+            // A choice that no longer occurs would leave the view empty.
+            if (!names.Contains(selectedProductName))
+            {
+                SelectedProductName = null;
+            }
+        }
+
+        private bool MatchesSelectedProduct(object item)
+        {
+            if (string.IsNullOrEmpty(selectedProductName))
+            {
+                return true;
+            }
+            Tool tool = item as Tool;
+            return tool != null && tool.ProductName == selectedProductName;
         }
 
     }
